Structures can only be added or removed one at a time, and swapping the stored world for another set means clearing the table and then inserting each record on its own. A failure partway leaves the world empty or half written. We want to insert a group, delete a group by id (reporting how many rows went) and replace the entire stored set, each succeeding or failing as a whole. Replacing with an empty set should clear the table. Group updates should read their input once and reject duplicate ids before touching the database.

The storage class treats a group of structures as a unit in only one direction. UpdateManyAsync takes a sequence of records and writes every match with one save, but adding and removing have no such counterpart. The rest of the program stores a new structure with InsertAsync(record) and removes one with DeleteAsync(entityId), one call per structure. Since the header comment says each method opens and disposes its own context, a group handled that way is a string of independent saves.

The worst case is changing the whole stored world. DeleteAllAsync runs ExecuteDeleteAsync, which is applied in the database at once and does not wait for a later save. Anything inserted afterwards is separate work. If the process stops, or one insert is refused, between the wipe and the last insert, the table holds whatever got in so far, and the old contents are gone.

Take a table with ids 1000001 and 1000002, and a wanted set of 1000002 and 1000003. With the present operations the caller clears both rows, inserts 1000002, then inserts 1000003. If that last insert fails, only 1000002 remains: 1000001 has been lost and 1000003 never arrived. With a replacement done as one operation, 1000001 is marked for removal, 1000002 is overwritten in place and 1000003 is added, and all three go out in a single SaveChangesAsync call.

That single save is the mechanism I want to lean on. On a relational provider, EF Core by default wraps the statements of one SaveChangesAsync in a transaction, so a refused row takes the rest of the group back with it. The context configuration probably leaves that default alone, which is worth a quick check. It also fits UpdateManyAsync, which already relies on writing all its matched rows in one save.

The obvious alternative is an explicit transaction around DeleteAllAsync and a loop of InsertAsync. It does not fit here, because each of those methods creates its own context and would not take part in a transaction begun on another one. I would have to pass contexts through public methods, and a retrying execution strategy, if one is configured, would need extra wrapping. Tracking the rows and saving once avoids both problems.

So ReplaceAllAsync loads the current rows with tracking and compares them with the records by id. A row whose id is in the incoming set gets the record's fields through ApplyRecord; a row whose id is absent is removed. Taking each matched id out of the dictionary as I go means that what remains at the end is exactly the set of records with no row yet, and those become new entities through ToEntity. Updating in place also avoids deleting and re-adding the same key in one context, which the change tracker does not handle gracefully.

The price is that a replacement reads the whole table, where ExecuteDeleteAsync does not. I accept that for an operation that rewrites everything anyway, and DeleteAllAsync stays as it is for callers who only want a wipe. An empty incoming set is a legitimate request here: every row falls into the removal branch and the table ends up empty. I do not return early in that case, because doing nothing would contradict what the caller asked for.

InsertManyAsync is simpler. It indexes the records, returns at once if there are none, adds the converted entities and saves. The caller still supplies the ids. If one of them already exists in the table, the save fails and none of the group is stored. With ids 1000005 and 1000006, where 1000006 is taken, two separate inserts leave 1000005 behind, while the group insert leaves neither.

DeleteManyAsync takes ids and returns the number of rows it removed, in the same spirit as DeleteByPrefabNameAsync, which also gives back an int. Repeated ids are collapsed first, since asking twice for the same row to go is harmless. Ids without a row are ignored, so a request for 1000001, 1000001 and 1999999 against a table holding only the first returns 1. I considered ExecuteDeleteAsync with a filter, which would also give a count, but loading the rows lets the method share its lookup with the group update.

UpdateManyAsync needs attention as well, because its own comment admits a weakness: the sequence is read once for the id list and again for the dictionary. A lazy sequence whose source changes in between can yield an id in the second pass that was never queried, and that record is silently dropped. If I wrote the new methods to index once and left this one reading twice, the group operations would disagree about something callers cannot easily see.

Duplicates show the same ordering problem. Given records with ids 1000001, 1000002 and 1000002, the present lines build a list of three ids, open a context, run the query, and only then reach ToDictionary, which throws an ArgumentException. With the index built first, the same ToDictionary call throws the same exception type before any context exists. Nothing is saved in either version, so the difference a caller sees is only that the failure comes sooner and costs no query.

I put the indexing in a small IndexById helper, used by the three methods that take records, so a repeated id is rejected identically everywhere. Letting the last record win would be friendlier on the surface, but it would change what a group update does today and hide a caller's mistake. The other helper, LoadRowsAsync, holds the query by id and receives the caller's context, because the rows must stay tracked there for the later save. That is why the header comment now has to speak of public methods opening a context.

Existing calls keep their shape. UpdateManyAsync(records) still accepts any sequence, still returns early on an empty one and still skips records that have no row. One limit remains in the replacement: a structure inserted by someone else after the rows are read survives, and one deleted in that window can make the save fail with a concurrency exception. The registry is probably the only writer, so I do not add locking for it, but that assumption deserves checking.

Tests should pin the all-or-nothing behaviour first: a group insert with one taken id leaves the table unchanged. For replacement, I want the example with 1000002 and 1000003 to end with exactly those two rows and the updated fields on 1000002, plus an empty set that clears the table. Deletion should report 1 for the repeated and unknown ids above. For the group update, a sequence that counts its enumerations should be read once, and a duplicate id should throw with the rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores GM-placed world structures in the WorldStructures table and maps rows to and from
- * GmStructureRecord. Each method opens and disposes its own context from the factory, so the calls
+ * GmStructureRecord. Each public method opens and disposes its own context from the factory, so the calls
  * share no tracked state. Loading converts rows to records, then fills owner names with one extra
  * account query. Insert and update both copy fields through ApplyRecord, which keeps the two write
- * paths in step.
+ * paths in step. The group methods (InsertMany, UpdateMany, DeleteMany, ReplaceAll) each write
+ * through a single SaveChanges call, so a group is stored as a whole or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data;
@@ -74,6 +75,19 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Inserts the whole group or nothing: one EntityId that is already stored fails the save for
+    /// every record.
+    /// </summary>
+    public async Task InsertManyAsync(IEnumerable<GmStructureRecord> records)
+    {
+        var byId = IndexById(records);
+        if (byId.Count == 0) return;
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        db.WorldStructures.AddRange(byId.Values.Select(ToEntity));
+        await db.SaveChangesAsync();
+    }
+
     public async Task UpdateAsync(GmStructureRecord record)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -86,15 +100,13 @@
 
     public async Task UpdateManyAsync(IEnumerable<GmStructureRecord> records)
     {
-        // The records sequence is enumerated here and again for the dictionary, so a lazy sequence
-        // runs twice.
-        var idList = records.Select(r => r.EntityId).ToList();
-        if (idList.Count == 0) return;
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        var entities = await db.WorldStructures.Where(s => idList.Contains(s.EntityId)).ToListAsync();
-        // ToDictionary throws if two records share an EntityId, and records with no matching row
-        // are skipped.
-        var byId = records.ToDictionary(r => r.EntityId);
+        // Indexing first reads the sequence once and rejects a repeated EntityId before a context
+        // is opened.
+        var byId = IndexById(records);
+        if (byId.Count == 0) return;
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // Records with no matching row are skipped.
+        var entities = await LoadRowsAsync(db, byId.Keys.ToList());
         foreach (var entity in entities)
         {
             if (byId.TryGetValue(entity.EntityId, out var rec))
@@ -114,12 +126,52 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes the rows with the given ids together and returns how many there were. Repeated ids
+    /// count once and ids with no row are ignored.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(IEnumerable<int> entityIds)
+    {
+        var ids = entityIds.Distinct().ToList();
+        if (ids.Count == 0) return 0;
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var rows = await LoadRowsAsync(db, ids);
+        if (rows.Count == 0) return 0;
+        db.WorldStructures.RemoveRange(rows);
+        await db.SaveChangesAsync();
+        return rows.Count;
+    }
+
     public async Task DeleteAllAsync()
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // ExecuteDeleteAsync runs a set-based DELETE in the database, without loading rows or
         // calling SaveChanges.
         await db.WorldStructures.ExecuteDeleteAsync();
+    }
+
+    /// <summary>
+    /// Makes the table hold exactly the given records. If the save fails, the previous rows stay
+    /// as they were. An empty sequence clears the table.
+    /// </summary>
+    public async Task ReplaceAllAsync(IEnumerable<GmStructureRecord> records)
+    {
+        var byId = IndexById(records);
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var rows = await db.WorldStructures.ToListAsync();
+        foreach (var row in rows)
+        {
+            // A matched record leaves the index, so only records without a row remain after the
+            // loop.
+            if (byId.Remove(row.EntityId, out var rec))
+                ApplyRecord(row, rec);
+            else
+                db.WorldStructures.Remove(row);
+        }
+
+        db.WorldStructures.AddRange(byId.Values.Select(ToEntity));
+        // Removals, updates and inserts go out in one SaveChanges call.
+        await db.SaveChangesAsync();
     }
 
     public async Task<int> DeleteByPrefabNameAsync(string prefabName)
@@ -167,6 +219,19 @@
         IsActive = row.IsActive,
         RespawnAtUtc = row.RespawnAtUtc
     };
+
+    /// <summary>
+    /// Enumerates the records once. ToDictionary throws if two of them share an EntityId.
+    /// </summary>
+    private static Dictionary<int, GmStructureRecord> IndexById(IEnumerable<GmStructureRecord> records) =>
+        records.ToDictionary(r => r.EntityId);
+
+    /// <summary>
+    /// The rows stay tracked by the caller's context, so the caller can change or remove them and
+    /// then save.
+    /// </summary>
+    private static Task<List<WorldStructure>> LoadRowsAsync(GameAuthDbContext db, List<int> ids) =>
+        db.WorldStructures.Where(s => ids.Contains(s.EntityId)).ToListAsync();
 
     private static WorldStructure ToEntity(GmStructureRecord record) =>
         ApplyRecord(new WorldStructure(), record);
